Subscribers receive event topics as plain strings, and the only thing they can do with one is compare it against each name in turn. There is no way to ask whether a topic concerns the database connection, analysis progress, cycle events, peaks and groups, or integration events, nor whether it is a topic we define at all. Every handler interested in a whole area has to repeat the list, and a mistyped topic goes unnoticed. We want the event names class to answer both questions with exact matching. Existing names and their values must not change.

The class is a list of public string fields, and the database names show the pattern: `DatabaseConnected`, `DatabaseDisconnected` and `DatabaseDisconnecting`, each holding a string equal to its own name. The comment above them says topics travel as `EventParameters.EventName` and that subscribers must compare against the exact strings. So the only operation available to a subscriber is equality with one field at a time. That suits a handler that wants a single topic, but it gives no help to one that wants an area.

The grouping already exists, but only for people reading the source. The names sit in regions such as the database connection one and the sequence one, and a region marker means nothing at run time. A handler that wants everything about the database has to spell out three comparisons, and if a fourth database name appears later, that handler silently misses it. The knowledge of which names belong together is this class's own, so this is where I want it to become callable.

The second gap is recognition. If a publisher passes a string that matches no field, every comparison in every subscriber is false and nothing happens. That result looks just like a valid topic nobody cares about. A check against the full set of names lets a test or a diagnostic assertion tell the two apart. I do not want the class to throw or report anything by itself, because it only defines names and does not see events being published.

My plan is one private array per area, placed directly under the names it lists, with a public predicate beside it: `IsDatabaseTopic`, `IsAnalysisTopic`, `IsCycleEventTopic`, `IsPeakOrGroupTopic` and `IsIntegrationEventTopic`. `IsKnownTopic` then combines them at the end of the class. Keeping each array next to its fields means that someone adding a name sees the list that has to grow with it, which a single big table at the bottom would not achieve.

Two topics get no predicate of their own. `CurrentSmoothItemChanged` and `SequenceListChanged` each stand alone in their area, so a predicate for either would be equality under a longer name. They go into a small `SingleTopics` array that only `IsKnownTopic` consults. If either area gains a second name, giving it its own array and predicate is a simple step that follows the same pattern as the others.

I considered an enum of areas with one method that returns the area of a topic. It reads well in a switch, but it adds a public type and forces a decision about what to return for an unknown string. The predicates fit better into the handlers as they are written now, which are chains of `if (e.EventName == ...)`. A call returning a bool drops straight into such a chain. The five areas do not share names, so at most one predicate is true for any topic.

Reflection over the public fields is another way to build the full set, and it would never go out of date. It cannot tell areas apart, though, unless I add attributes or parse name prefixes, and prefixes do not line up with the areas: `CurrentGroupChanged` and `CurrentCycleEventChanged` begin alike and belong to different ones. Explicit arrays are plainer. Reflection is still the right tool for the test that guards them, where it costs nothing at run time.

Order of initialisation is the one real trap. Static field initialisers run in textual order, so an array placed above its names would capture nulls instead of strings. There would be no exception: the predicate would answer false for genuine topics and true for null. Each array therefore goes after the last name it lists, and I put a comment on the first one saying that it has to stay there. `SingleTopics` sits after the sequence region, the last one, so its names are already set by then.

Matching has to be exactly as strict as the present comparisons. `Array.IndexOf` on a string array uses the default equality for strings, which is ordinal and case-sensitive, the same as `==` between two strings. So a predicate can never accept a topic that a direct comparison with one of its fields would reject. A null event name is found in no array, since none contains null, and every predicate returns false for it without a special case.

Take the topic "DatabaseDisconnecting". Today a subscriber gets true only from comparing with `DatabaseDisconnecting`, and false from the other two database fields, so it must know all three to recognise the area. With the new members, `IsDatabaseTopic` finds it at index 2 and returns true, `IsCycleEventTopic` returns false, and `IsKnownTopic` returns true on its first operand. The existing direct comparison still gives the same answer.

Now take a misspelling, "DatabaseDisconected". Today it equals none of the three database fields, and the code offers nothing that says it is wrong. `IsDatabaseTopic` gets -1 from the search and returns false, and `IsKnownTopic` runs through every array and returns false as well. "databaseconnected" ends the same way, because of the case. That is deliberate: a subscriber comparing directly would not react to it either, so calling it known would mislead.

Nothing changes for existing callers. The fields keep their names, values, type and `static readonly` form, and the new members are purely additional. I would not rewrite handlers along with this. The chromatogram service, for example, reacts to `DatabaseDisconnecting` or `DatabaseDisconnected` only, which is narrower than the database area. Swapping in `IsDatabaseTopic` there would also fire on `DatabaseConnected`, so that condition should stay as it is. The predicates are for code that really does want the whole area.

Cost is not a concern. The longest array has eleven entries and `IsKnownTopic` makes at most six short scans, with nothing allocated per call. A `HashSet<string>` would make the lookup constant time, but at these sizes the gain is negligible and an array initialiser is easier to read next to the fields. The arrays are private because a public array could be modified by any caller. Nor do I see a need yet to hand out the whole list.

The remaining weakness is a new field that nobody adds to an array. A test should enumerate the public static string fields by reflection and assert that `IsKnownTopic` accepts each value and that no more than one area predicate does. Exactly two values should match no area predicate, the smoothing and sequence ones. Alongside that, it should pin down false for null, for the empty string, for a misspelling and for a topic in the wrong case. Together those checks cover both a forgotten entry and an array moved above its names.

@@ -18,6 +18,23 @@
         public static readonly string DatabaseDisconnected = "DatabaseDisconnected";
         public static readonly string DatabaseDisconnecting = "DatabaseDisconnecting";
 
+        // Static fields are initialised in textual order, so every topic array in this class
+        // must stay below the names it lists. A new name must also be added to its array.
+        private static readonly string[] DatabaseTopics =
+        {
+            DatabaseConnected,
+            DatabaseDisconnected,
+            DatabaseDisconnecting
+        };
+
+        /// <summary>
+        /// Tells whether the event name is one of the database connection topics
+        /// </summary>
+        public static bool IsDatabaseTopic(string eventName)
+        {
+            return Array.IndexOf(DatabaseTopics, eventName) >= 0;
+        }
+
         #endregion Database Connection Events
 
         # region Analysis Progress Events
@@ -83,6 +100,29 @@
         /// </summary>
         public static readonly string CalibrationUpdated = "CalibrationUpdated";
 
+        private static readonly string[] AnalysisTopics =
+        {
+            CurrentApplicationChanged,
+            LatestChromatogramChanged,
+            ChromatogramLoaded,
+            ChromatogramClick,
+            ChromAnnotationOptionChanged,
+            ChromAnnotationChanged,
+            CurrentMethodChanged,
+            MethodSaveStarted,
+            MethodSaveCompleted,
+            AnalysisCompleted,
+            CalibrationUpdated
+        };
+
+        /// <summary>
+        /// Tells whether the event name is one of the analysis progress topics
+        /// </summary>
+        public static bool IsAnalysisTopic(string eventName)
+        {
+            return Array.IndexOf(AnalysisTopics, eventName) >= 0;
+        }
+
         #endregion Analysis Progress Events
 
         #region CycleEvent Events
@@ -110,6 +150,22 @@
         /// </summary>
         public static readonly string CurrentCycleEventChanged = "CurrentCycleEventChanged";
 
+        private static readonly string[] CycleEventTopics =
+        {
+            CycleEventAdded,
+            CycleEventDeleted,
+            CycleEventChanged,
+            CurrentCycleEventChanged
+        };
+
+        /// <summary>
+        /// Tells whether the event name is one of the Cycle Event topics
+        /// </summary>
+        public static bool IsCycleEventTopic(string eventName)
+        {
+            return Array.IndexOf(CycleEventTopics, eventName) >= 0;
+        }
+
         #endregion CycleEvent Events
 
 
@@ -168,6 +224,23 @@
         /// Published when user clicks on Next Group button
         /// </summary>
         public static readonly string MoveToNextGroup = "MoveToNextGroup";
+
+        private static readonly string[] PeakAndGroupTopics =
+        {
+            CurrentPeakChanged, CurrentPeakNotAvailable, PeakListChanged,
+            MoveToPrevPeak, MoveToNextPeak, PeakIdRenumbered,
+            CurrentGroupChanged, GroupListChanged,
+            MoveToPrevGroup, MoveToNextGroup
+        };
+
+        /// <summary>
+        /// Tells whether the event name is one of the Peak or Group topics
+        /// </summary>
+        public static bool IsPeakOrGroupTopic(string eventName)
+        {
+            return Array.IndexOf(PeakAndGroupTopics, eventName) >= 0;
+        }
+
         #endregion Integration Goup Events
 
         #region Smoothing Events
@@ -190,6 +263,21 @@
         /// Event Info: collection of IntegrationEvent object
         /// </summary>
         public static readonly string IntEventListChanged = "IntEventListChanged";
+
+        private static readonly string[] IntegrationEventTopics =
+        {
+            CurrentIntEventChanged,
+            IntEventListChanged
+        };
+
+        /// <summary>
+        /// Tells whether the event name is one of the Integration Event topics
+        /// </summary>
+        public static bool IsIntegrationEventTopic(string eventName)
+        {
+            return Array.IndexOf(IntegrationEventTopics, eventName) >= 0;
+        }
+
         #endregion Integration Event
 
         #region Sequence Events
@@ -200,5 +288,29 @@
         public static readonly string SequenceListChanged = "SequenceListChanged";
 
         #endregion Sequence Events
+
+        #region Topic Lookup
+
+        // Topics that are the only one of their area; compare with the name directly.
+        private static readonly string[] SingleTopics =
+        {
+            CurrentSmoothItemChanged,
+            SequenceListChanged
+        };
+
+        /// <summary>
+        /// Tells whether the event name is the exact value of any name defined in this class
+        /// </summary>
+        public static bool IsKnownTopic(string eventName)
+        {
+            return IsDatabaseTopic(eventName)
+                || IsAnalysisTopic(eventName)
+                || IsCycleEventTopic(eventName)
+                || IsPeakOrGroupTopic(eventName)
+                || IsIntegrationEventTopic(eventName)
+                || Array.IndexOf(SingleTopics, eventName) >= 0;
+        }
+
+        #endregion Topic Lookup
     }
 }
